The possession buttons can only ask for a team to get the ball or for the ball to be cleared. A change of possession, such as a turnover, punt or score, is the most common thing an operator does. Today it takes a click on the other team's button, and the operator has to know which team currently has the ball. Pressing the button of the team that already has it clears possession, which is easy to do by mistake.

Wanted:
- a single request that hands the ball to the other team, and does nothing when no team has it;
- an opt-in setting so that pressing the button of the team in possession hands the ball over instead of clearing it.

The current behaviour stays the default.

PossessionHandler does not own the possession. It mirrors a PossessionReadOnly. Value reads the source's Data, or None once the handler is disposed. Every button action ends in UpdateValue, which compares the wanted value with Value, returns early if they match, and otherwise raises ValueChanged. The owner then decides, and the real change comes back through m_oSource_DataChanged as UpdateDisplay. ToggleValue is the only convenience on top of that: if the given team already has the ball it asks for None, otherwise it asks for that team.

Both forms call ToggleValue with a specific team from their button handlers. So "give the ball to the other side" is not something the handler can express today. The caller would have to read Value, work out the opposite team itself, and call UpdateValue. Anyone wiring a single "change possession" button or key would repeat that mapping in each form. The mapping belongs here, next to ToggleValue, because it is about this handler's one job: turning button intent into a possession request.

The second gap is how ToggleValue behaves on the team that already has the ball. Clearing possession is right for some operators. Others would rather have a second press flip it, since the only states in play on a football scoreboard are Team1, Team2 and None. I do not want to change the default. The test file relies on ToggleValue and UpdateValue behaving as they do, and existing screens expect a second press to clear. So this must be an opt-in switch, false unless someone sets it.

I plan three additions. The first is a private static helper OtherTeam that maps Team1 to Team2, Team2 to Team1, and anything else to None. The second is a public SwapValue method that simply calls UpdateValue(OtherTeam(Value)). The third is a ToggleSwaps property backed by a new m_bToggleSwaps field. ToggleValue's matching branch then asks for OtherTeam(TheTeam) instead of None when the flag is set. I also add a constructor overload taking the flag, so a form can configure it in one line. It chains to the existing constructor, so the DataChanged subscription stays in one place.

I considered adding a new PossessionEnum member or putting the mapping on Possession itself. Possession lives in another file, and this change should stay within the handler. Keeping OtherTeam private also avoids growing the public surface with something only the handler needs.

Routing SwapValue through UpdateValue keeps the existing contract: the handler never writes the possession, it only raises ValueChanged. It also reuses the early return. When nobody has the ball, OtherTeam(None) is None. UpdateValue sees NewValue == Value and returns without raising anything. That is exactly "does nothing when no team has it", with no extra branch. After Dispose, m_oSource is null and Value reports None, so SwapValue is quietly inert there too, just as UpdateValue already behaves.

Here is an example with Team1 in possession. Under the present lines, ToggleValue(Team1) raises ValueChanged with None, and there is no way to ask for Team2 without naming it. Under the new lines with ToggleSwaps false, ToggleValue(Team1) still raises ValueChanged with None. With ToggleSwaps true, it raises ValueChanged with Team2. SwapValue raises ValueChanged with Team2 regardless of the flag. ToggleValue(Team2) with Team1 in possession takes the else branch and asks for Team2 as before, whatever the flag.

There is an edge case in ToggleValue(None) while nobody has the ball. Value == TheTeam, so the first branch runs. Without the flag it asks for None; with the flag it asks for OtherTeam(None), which is None. Either way UpdateValue swallows it, so the flag cannot make that call start raising events. If None is passed while a team has the ball, the else branch asks for None as it does today.

I also need to fix the comments the change would make false. The class summary names UpdateValue and ToggleValue as the methods that raise ValueChanged, so SwapValue has to join that list, and the option deserves a sentence there. ToggleValue's summary says a second press asks for no possession, which is only true when the flag is off, so it should say both. The new members get short summaries in the same plain style as the rest of the file. The overload's parameter is named SwapOnToggle rather than ToggleSwaps, so the body does not read as the property assigning itself.

Callers keep compiling unchanged. The one-argument constructor, Value, UpdateValue, ToggleValue, Dispose and both events keep their signatures. The flag defaults to false, so what the forms and tests get today is unchanged.

A test should pin several things down. SwapValue from Team1 raises ValueChanged with Team2, and from Team2 it raises Team1. SwapValue from None raises nothing. ToggleValue on the team in possession still raises None by default, and raises the other team once ToggleSwaps is set, including through the new constructor. With the flag set, ToggleValue on the other team still asks for that team. These can follow the existing pattern, with the owner applying the requested value in the ValueChanged handler and UpdateDisplay recorded in a list.

@@ -6,12 +6,14 @@
     /// <summary>
     /// Connects possession buttons to a possession. Value mirrors the possession, and UpdateDisplay
     /// tells the screen to show it whenever it changes. The buttons do not change the possession
-    /// themselves: UpdateValue and ToggleValue raise ValueChanged with the value asked for, and the
-    /// owner of the possession decides (its change then comes back through UpdateDisplay).
+    /// themselves: UpdateValue, ToggleValue and SwapValue raise ValueChanged with the value asked for,
+    /// and the owner of the possession decides (its change then comes back through UpdateDisplay).
+    /// When ToggleSwaps is set, toggling the team that has the ball passes it to the other team.
     /// </summary>
     public class PossessionHandler : IDisposable
     {
         private PossessionReadOnly m_oSource;
+        private bool m_bToggleSwaps;
 
         /// <summary>
         /// Carries the possession to show.
@@ -43,11 +45,30 @@
         }
 
         /// <summary>
+        /// Mirrors TheSource, with ToggleSwaps set to SwapOnToggle.
+        /// </summary>
+        public PossessionHandler(PossessionReadOnly TheSource, bool SwapOnToggle)
+            : this(TheSource)
+        {
+            m_bToggleSwaps = SwapOnToggle;
+        }
+
+        /// <summary>
         /// The team that has the ball now.
         /// </summary>
         public Possession.PossessionEnum Value
         {
             get { return m_oSource == null ? Possession.PossessionEnum.None : m_oSource.Data; }
+        }
+
+        /// <summary>
+        /// When true, ToggleValue for the team that has the ball asks for the other team to have it
+        /// instead of asking for no possession. False by default.
+        /// </summary>
+        public bool ToggleSwaps
+        {
+            get { return m_bToggleSwaps; }
+            set { m_bToggleSwaps = value; }
         }
 
         /// <summary>
@@ -69,19 +90,28 @@
         }
 
         /// <summary>
-        /// Asks for the given team to have the ball, or for no possession if it has it already.
+        /// Asks for the given team to have the ball. If it has it already, asks for no possession,
+        /// or for the other team to have the ball when ToggleSwaps is set.
         /// </summary>
         public void ToggleValue(Possession.PossessionEnum TheTeam)
         {
             if (Value == TheTeam)
             {
-                UpdateValue(Possession.PossessionEnum.None);
+                UpdateValue(m_bToggleSwaps ? OtherTeam(TheTeam) : Possession.PossessionEnum.None);
             }
 
             else
             {
                 UpdateValue(TheTeam);
             }
+        }
+
+        /// <summary>
+        /// Asks for the team that does not have the ball to have it; does nothing when no team has it.
+        /// </summary>
+        public void SwapValue()
+        {
+            UpdateValue(OtherTeam(Value));
         }
 
         /// <summary>
@@ -105,5 +135,23 @@
                 EventHandler(this, NewData);
             }
         }
+
+        /// <summary>
+        /// The team opposite TheTeam, or no possession for any other value.
+        /// </summary>
+        private static Possession.PossessionEnum OtherTeam(Possession.PossessionEnum TheTeam)
+        {
+            switch (TheTeam)
+            {
+                case Possession.PossessionEnum.Team1:
+                    return Possession.PossessionEnum.Team2;
+
+                case Possession.PossessionEnum.Team2:
+                    return Possession.PossessionEnum.Team1;
+
+                default:
+                    return Possession.PossessionEnum.None;
+            }
+        }
     }
 }
